The response to a delete-row call takes its error code and its message through two separate setters. A handler that reuses a response after a failed attempt can reset the code and leave the old message behind, and one that reports a failure can set the message and forget the code. Callers must also know for themselves that 0 means no error. Handlers should be able to record either outcome in one step that keeps code and message consistent, with a failure under code 0 refused, and callers should be able to ask directly whether a failure was recorded. Existing setters and the serialized form must stay as they are.

The bean holds the outcome of a delete in two private fields, errorCode and errorMessage. Each has its own plain setter that assigns the argument and does nothing else. Neither setter knows about the other, so the pair is only consistent if every handler remembers to call both, with values that belong together. The comment above errorCode says that an untouched response reports code 0 with no message, which makes 0 the resting value, and I take it to mean no error.

Two mixed states follow easily. Suppose a handler calls setErrorCode(12) and setErrorMessage("row is locked"), then retries successfully on the same response and calls setErrorCode(0). Under the present lines the response ends up with code 0 and the text "row is locked". A caller that looks at the code sees no error, while one that displays any message it finds shows a failure that is over. With reportDeleted() in place of that last call, the result is code 0 and a null message, the same pair a fresh response carries.

The opposite slip is a handler that sets only the message. Today setErrorMessage("row is locked") on a fresh response leaves errorCode at 0, so the failure looks like no error to anyone who checks the code. reportDeleteFailed(12, "row is locked") stores both values together. If someone passes 0 there, it throws an IllegalArgumentException, because a failure filed under 0 is exactly the state I want to rule out. The check comes before either assignment, so a refused call leaves the response as it was.

I considered putting this logic into the existing setters, for example clearing the message whenever setErrorCode receives 0. That would change what present callers get: a handler that sets the message first and then the code 0 would lose its text without warning. Order would start to matter between two setters that are independent now. Separate methods let a handler opt in, and the bodies of both setters stay untouched.

For the reading side I add deleteFailed(), which is true when the code differs from 0. I prefer that to a method claiming the row was deleted. A response that nobody filled in also has code 0, and the two existing fields give no way to tell it from a reported success. Asking about failure promises only what the bean knows, and the comment on the method says that an unfilled response answers false as well. The name also avoids the get and is prefixes, so code that discovers bean properties by naming convention should not pick up a new one.

A third field recording that an outcome had been set would separate the unfilled case, but I reject it. The class is serialized, and the comment beside serialVersionUID is explicit about older responses having to load. A new instance field would probably alter what is written for each response. A private constant for the value 0 carries no per-object state, so the two stored fields and the version number of 1 remain what they are.

Two comments need attention. The description at the top says that the handler fills in code and message through the setters, which would no longer be the only way, so it has to mention the report methods. The comment on errorCode says the defaults last until the setters run, and that needs the same widening. I leave a null message allowed in reportDeleteFailed, since setErrorMessage accepts one today and the code alone is enough to mark a failure.

A test should pin down the retry sequence: reportDeleteFailed(12, "row is locked") makes deleteFailed() true and returns both values from the getters, then reportDeleted() gives false, 0 and null. It should also check that reportDeleteFailed(0, "x") throws and leaves an earlier failure intact, and that a fresh response answers false. A negative code such as -1 deserves a case too, because the comparison is with 0 alone and any other value counts as a failure. Finally, setErrorCode(0) after a failure should still keep the message, which shows that the plain setters behave as before.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a delete-row call back to the caller as a response bean. It reports a
  * fixed message id, broker key and response type tag, plus an error code and message that the
- * handler fills in through the setters. For .NET serialization, the explicit ISerializable member
+ * handler fills in through the setters, or in one call through reportDeleted or
+ * reportDeleteFailed. For .NET serialization, the explicit ISerializable member
  * and the protected constructor hand the fields to the IKVM Serialization helpers for writing and
  * reading.
  */
@@ -28,8 +29,12 @@
         // fails to read, so changing it breaks loading of older responses.
         public const long serialVersionUID = 1L;
         
-        // Stays 0, and errorMessage stays null, until the setters run, so a response that is built
-        // but never filled reports code 0 with no message.
+        // The error code of a response that carries no failure. It equals the default of errorCode,
+        // so a new response starts out without one.
+        private const int NO_ERROR = 0;
+        
+        // Stays 0, and errorMessage stays null, until a setter or report method runs, so a response
+        // that is built but never filled reports code 0 with no message.
         private int errorCode;
         
         private string errorMessage;
@@ -67,6 +72,13 @@
             return this.errorCode;
         }
         
+        // True once a failure code is recorded. A response that was never filled also answers
+        // false, so false means that no failure was reported, not that the row is known to be gone.
+        public bool deleteFailed()
+        {
+            return this.errorCode != NO_ERROR;
+        }
+        
         public void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
@@ -79,6 +91,26 @@
         
         public void setErrorMessage(string errorMessage)
         {
+            this.errorMessage = errorMessage;
+        }
+        
+        // Records a completed delete. The message is cleared too, so text from an earlier failed
+        // attempt cannot travel next to a code that reports no error.
+        public void reportDeleted()
+        {
+            this.errorCode = NO_ERROR;
+            this.errorMessage = null;
+        }
+        
+        // Records a failed delete, code and message together. NO_ERROR is refused before either
+        // field changes, because a caller would read it as a delete without a failure.
+        public void reportDeleteFailed(int errorCode, string errorMessage)
+        {
+            if (errorCode == NO_ERROR)
+            {
+                throw new java.lang.IllegalArgumentException("A failed delete needs an error code other than " + NO_ERROR);
+            }
+            this.errorCode = errorCode;
             this.errorMessage = errorMessage;
         }
 
